When converting a string attribute into a category attribute fails partway, AttributeCategorize reports the error but leaves behind whatever it had already done. That can mean a half-filled column, a new category or new elements, or a missing source column. A failed command has no finished result to undo, so the user must clean up by hand.

A failed conversion should take back its own changes: the added column, and the category or elements it created. If the source column was already removed, it should return as undo restores it. Categories and elements that existed before must stay, the original error must still be the one reported, and successful runs and undo must behave as today.

The comment at the head of Execute describes a conversion in several steps: distinct values become category elements, every row gets a reference, and without OptionToggle the source column is removed and the new column takes its name. Each step changes the document or the dataset on its own. Nothing ties them together, so the command is only correct when every step succeeds.

The catch blocks at the end show the cause. An AFException is rethrown as it is, and an IndexOutOfRangeException or a NullReferenceException is wrapped in a new AFException. None of them touches the dataset or the document. An exception in the last step therefore leaves the results of all earlier steps in place, and the caller learns only that something failed.

Leftovers do more harm than clutter. A second attempt begins from a document that already holds a category and a column from the first, so it probably treats its own debris as something the user made. The worst moment is between removing the source column and renaming the new one, because then the user's text column is missing under its own name.

I want cleanup that works for every exception type, including ones the catch list does not name, such as an error from the database layer. That points to a finally block rather than a call repeated in each catch. It also leaves the catch blocks as they are, so the types and wrapping that callers see stay the same. The panel starts this command through RCCalling.AttributeCategorize, and that path needs no change.

The finally block has to know whether the run finished and what it had done. I use one Action variable declared before the try. It is null until validation is over, set just before the first change, and set back to null once the result is built. If validation fails, for instance because the attribute does not exist, it is still null and the finally block does nothing. That matters, because a missing source column must not be mistaken for one this run removed.

The action captures the category and attribute variables themselves, not copies, so when it runs it sees how far the run got. Both now start as null, which the compiler requires for the capture and which also carries meaning. A null attribute says no column was added, and a null category says none was fetched or created. No further flags are needed along the way.

One thing cannot be read off afterwards, namely whether the category was there before. I record that up front by asking the document for the name the run is going to use: the name of RollbackCategory when there is one, otherwise the name of the attribute being converted. If it existed, only elements listed in CmdArgs.Elements and still present in it are removed. If it did not, the whole category is deleted. I also keep the incoming RollbackCategory and put it back first, so a retry starts from the same RollbackCategory as the failed attempt.

The order of the cleanup follows undo: the column goes first, then the category content. UnExecute carries a comment that removing an element also takes care of references in the dataset, so it is cleaner to have no column pointing at the category by then. After removing the added column I check whether the source name is missing, and only then rebuild it.

Rebuilding the source column is exactly what UnExecute already does from OldData, so I move that block into a method both paths call. Writing it twice would invite the two to drift apart, since it builds SQL text and depends on the translated key column name. The element loop is only a few lines, and I accept a small repetition there rather than pulling more of undo apart. The simplest alternative, calling UnExecute from the failure path, does not fit: it expects a finished conversion, in which the converted column already carries the original name.

Take a source column Wood at index 2, with OptionToggle off and String1 set to WoodCat. The present code computes attribIndex as 3. Suppose Wood has been removed and the rename then throws an AFException. Today it is rethrown, WoodCat stays and Wood is gone. With the cleanup, WoodCat is removed, Wood is found to be missing, and it is rebuilt at 3 - 1, which is 2. A stored row with key 7 and value Oak gives an update that sets Wood to 'Oak' where the key column equals '7'. The same AFException then reaches the caller.

Now take the same column with a failure right after WoodCat has been added, while Wood is still in place. Today both columns remain, along with the new category. With the cleanup, WoodCat is removed, the check finds Wood present and leaves it untouched, and the category is deleted if no category of that name existed at the start. Had the user already had a category Wood with an element Ash, it would survive with Ash in it, because only recorded elements are taken out.

The cleanup can fail too, for example when the database itself is what broke. An exception thrown from a finally block would replace the original one, and the user would read about the wrong problem. I therefore catch anything thrown during the cleanup and drop it. Such a run may still leave something behind, but it is no worse off than today and the first error is still the one reported. Stopping at the first failed cleanup step is deliberate, as deleting a category while a column still refers to it would make things worse.

The rebuilt column inherits two traits from undo. A null value is written back as an empty string, because the value is concatenated into the update text between quotes, and the column is added with CmdArgs.Id. I keep both as they are, since changing them would alter what undo gives today. They matter only when the failure comes after the source column has gone; in every earlier failure the original column is never touched.

Tests should pin down a failure at each stage: when the new column cannot be added, when the collected updates fail, and when the rename fails. After each, the set of columns, the index of the source column, its non-null values and the list of categories should match the state before the call, and the thrown exception should be the original or its AFException wrapper. A case with an existing category should check that old elements stay. A failed validation should change nothing, and a successful run followed by undo should give the same result as now, which covers the moved restore block.

@@ -32,7 +32,8 @@
       // Converts the string attribute into a category attribute: every distinct non-empty cell
       // value becomes a category element, and each row gets a reference of the form
       // "categoryId_elementId_name". Without OptionToggle the source column is removed afterwards
-      // and the new column takes its name.
+      // and the new column takes its name. A run that fails midway takes back what it has changed.
+      Action revert = null;
       try
       {
         // does dataset name exist?
@@ -60,8 +61,13 @@
         // get index of attribute after which the new attribute is to be inserted
         int attribIndex = dataSet.GetAttributeIndex( attributeToConvert.Name ) + 1;
         List<String> sqlCmds = new List<string>();
-        AFCategory category;
-        AFAttribute attribute;
+        AFCategory category = null;
+        AFAttribute attribute = null;
+
+        // Taken before anything is changed, so that a failed run removes only what it added.
+        AFCategory rollbackCategory = CmdArgs.RollbackCategory;
+        bool categoryExisted = IxlaRia.IxlaRiaDoc.ContainsCategory( rollbackCategory?.Name ?? attributeToConvert.Name );
+        revert = () => RevertPartialExecute( dataSet, attribute, attribIndex - 1, category, categoryExisted, rollbackCategory );
 
         // RollbackCategory isn't null
         if ( CmdArgs.RollbackCategory != null )
@@ -179,6 +185,9 @@
 
         };
 
+        // The conversion is complete, so nothing has to be taken back.
+        revert = null;
+
         // Id1 carries the category id so listeners can refresh it.
         return result;
       }
@@ -196,6 +205,11 @@
       }
       catch ( System.NullReferenceException e ) {
         throw new AFException( e );
+      }
+      finally
+      {
+        // Still set only when the run did not reach its end, whatever the exception was.
+        revert?.Invoke();
       }
     }
 
@@ -242,28 +256,7 @@
           dataSet.AttributeRemove( convertedAttribute.Name );
 
           // restore attribute data from stored cmd argument
-          if ( CmdArgs.OldData is DataTable d )
-          {
-            AFAttribute restoredAttribute = dataSet.AttributeAddAtIndex( CmdArgs.AttributeName, index, CmdArgs.Id, AFAttributeType.String, AFObjectPropertyType.None, Guid.Empty, null, false );
-
-            // restore values of attribute from stored cmd argument
-            List<string> sqlCmds = new List<string>();
-            // Rows are matched by the translated ID column name, which has to match the key column
-            // name in the stored table.
-            string keyColumn = IxlaRia.GetTranslationString( AF_Lang_Constant.ID );
-            foreach ( DataRow r in d.Rows )
-            {
-              // Restoring value by value through UPDATE needs the rows still present under the
-              // same keys.
-              string key = r.Field<string>( d.Columns[ keyColumn ] );
-              string value = r.Field<string>( d.Columns[ restoredAttribute.Name ] );
-
-              // prepare transaction
-              sqlCmds.Add( "UPDATE [" + dataSet.Name + "] SET [" + restoredAttribute.Name + "]='" + value?.Replace( "'", "''" ) + "' WHERE [" + keyColumn + "]='" + key?.Replace( "'", "''" ) + "';" );
-            }
-            // execute transaction
-            dataSet.Transaction( sqlCmds );
-          }
+          RestoreSourceAttribute( dataSet, index );
         }
         else
         {
@@ -313,5 +306,79 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Rebuilds the string attribute at the given index from the data kept in OldData, if there is any.
+    /// </summary>
+    private void RestoreSourceAttribute( AFDataSet dataSet, int index )
+    {
+      if ( CmdArgs.OldData is DataTable d )
+      {
+        AFAttribute restoredAttribute = dataSet.AttributeAddAtIndex( CmdArgs.AttributeName, index, CmdArgs.Id, AFAttributeType.String, AFObjectPropertyType.None, Guid.Empty, null, false );
+
+        // restore values of attribute from stored cmd argument
+        List<string> sqlCmds = new List<string>();
+        // Rows are matched by the translated ID column name, which has to match the key column
+        // name in the stored table.
+        string keyColumn = IxlaRia.GetTranslationString( AF_Lang_Constant.ID );
+        foreach ( DataRow r in d.Rows )
+        {
+          // Restoring value by value through UPDATE needs the rows still present under the
+          // same keys.
+          string key = r.Field<string>( d.Columns[ keyColumn ] );
+          string value = r.Field<string>( d.Columns[ restoredAttribute.Name ] );
+
+          // prepare transaction
+          sqlCmds.Add( "UPDATE [" + dataSet.Name + "] SET [" + restoredAttribute.Name + "]='" + value?.Replace( "'", "''" ) + "' WHERE [" + keyColumn + "]='" + key?.Replace( "'", "''" ) + "';" );
+        }
+        // execute transaction
+        dataSet.Transaction( sqlCmds );
+      }
+    }
+
+    /// <summary>
+    /// Takes back the changes of a run of Execute that failed midway. The attribute and the category
+    /// are null if the run did not get as far as adding or fetching them.
+    /// </summary>
+    private void RevertPartialExecute( AFDataSet dataSet, AFAttribute attribute, int sourceIndex, AFCategory category, bool categoryExisted, AFCategory rollbackCategory )
+    {
+      try
+      {
+        CmdArgs.RollbackCategory = rollbackCategory;
+
+        // The column goes first, so that nothing refers to the category any more.
+        if ( attribute != null )
+        {
+          if ( dataSet.ContainsAttribute( attribute.Name ) )
+          {
+            dataSet.AttributeRemove( attribute.Name );
+          }
+          // the source column is missing only if the run had already removed it
+          if ( !dataSet.ContainsAttribute( CmdArgs.AttributeName ) )
+          {
+            RestoreSourceAttribute( dataSet, sourceIndex );
+          }
+        }
+
+        if ( category != null && !categoryExisted )
+        {
+          IxlaRia.IxlaRiaDoc.DeleteCategory( category.Id );
+        }
+        else if ( category != null && CmdArgs.Elements != null )
+        {
+          foreach ( AFElement element in CmdArgs.Elements )
+          {
+            if ( category.ContainsElement( element.Id ) )
+            {
+              category.ElementRemove( element.Id );
+            }
+          }
+        }
+      }
+      catch ( Exception )
+      {
+        // The error that stopped the run is the one to report, so this one must not replace it.
+      }
+    }
   }
 }
